Loading an ObjectTypeFilter forgets accepted types for good. If a saved name cannot be resolved, it is skipped and the next save writes the list without it, so the choice is gone even if the type returns. One null entry also discards every name after it.

Names that cannot be resolved should survive later saves, and a null entry should cost only itself. Refusing all types must drop the held names, adding or toggling a type must settle the held name it matches, and accepting all must keep the rest. Owners should be able to read which names are held.

The filter lives in two forms. At run time it is acceptedtypes, a list of ObjectType references, and on disk it is _acceptedtypes, a list of names. OnBeforeSerialize builds the second purely from the first, and OnAfterDeserialize rebuilds the first from the second. Anything that fails to make the trip from name to reference therefore has no place to live, and the following save overwrites the only record of it.

The loss starts in the catch block of the load loop. When objectTypeRepo.Get throws, the code logs "Error deserializing type" and moves on to the next name. That is sensible for the running game, since there is no object to put in the list. It is not sensible for the saved data, because the name is still a valid statement of what the owner accepted and the code treats it as if it had never been there.

The null check just above it is harsher. On a null entry it logs and then returns from the whole method, so every later name is abandoned without even being tried. Unity's own serializer probably rarely hands back a null string, but the branch exists, and its effect combined with the next save is that a single bad entry truncates the filter permanently.

Take a saved list of "IronPlate", "OldWidget", "Coal", where "OldWidget" does not resolve and the other two are items. Today acceptedtypes ends up with IronPlate and Coal, and the next save writes exactly those two names. With the change the live list is the same two types, but "OldWidget" is remembered beside it and the next save writes "IronPlate", "Coal", "OldWidget". If the type exists again at a later load, it goes back into the live list like any other.

Now take "IronPlate", null, "Coal". At present the loop adds IronPlate, hits the null, logs and returns, so Coal is never accepted and vanishes at the next save. With the change the null is logged with the same message and skipped, and Coal is restored. I do not hold the null itself, because it carries no name to look up later. An empty name is treated likewise: its failed lookup is still logged, but it is not kept, otherwise it would fail again on every load for no benefit.

The simplest alternative would be to put some placeholder into acceptedtypes. I reject that because the list is public and its contents reach other code: the depot and the stockpile zone both return it directly, and the stockpile zone tests whether its Count is above zero. A null or fake entry would alter those answers. A separate private list of strings leaves acceptedtypes holding only real types, so a filter whose only names are unresolved still counts as empty, just as it does now.

Another option is to leave the old _acceptedtypes alone and merge into it when saving. That fails as soon as the owner edits the filter, because a name missing from the live list might be unresolved or might have been refused on purpose. Recording failures at load time, where the reason is known, keeps the two cases apart. The new list is marked NonSerialized like acceptedtypes, so the stored shape remains one list of strings and a save that contains held names is read by the same field.

Holding names means each editing call has to decide what happens to them. SetAllToRefused clears them, since an owner who refuses everything would be surprised to see a type come back accepted after a later load. SetAllToAccepted keeps them, because accepting everything should not quietly discard something that was already accepted. It does release the name of every type it adds, as that name is now represented by a real entry.

ToggleType and AddType need the same care for one type. If a type becomes available during the session while its name is still held, toggling it on and then off again would otherwise leave the held name behind, and the next save would write the type as accepted. Releasing the name at the start of the toggle makes the live list the only authority from then on. In AddType the release happens after the item check, so a rejected non-item type warns and returns without touching anything. The helper returns early when nothing is held, which is the ordinary case, so the usual calls do not even read the name.

On save the held names go after the live ones, and a name that is already present is not written again. The duplicate check matters because acceptedtypes is public, so some code may add a type directly without passing through AddType. The reverse also deserves a check: code that empties the list directly, instead of calling SetAllToRefused, would leave the held names in place. I would look for such callers, though the proper fix there is to use the method.

Non-item types stay dropped at load. In that case the name did resolve, and the answer is that a filter should not restore it, so holding it would only repeat the warning on each load. The warning text is unchanged. A lookup that yields null is caught as well if reading IsItem throws on it, and it then counts as unresolved, which is the right reading.

Because held names are invisible in acceptedtypes, I also want a way to read them, so an owner can explain why a filter looks emptier than it was. A read-only view is enough. AcceptsType deliberately ignores it and continues to answer from the live list, since an ObjectType in hand is a question about real types.

For the load method itself, I move the handling of a single name into its own method and let the loop deal only with null entries. The present nesting of loop, try and else is what makes the stray return easy to misread. Splitting it makes the rule plain: each entry is restored, held or dropped on its own, and no entry can affect its neighbours. The held list is cleared at the start of every load, so loading again into the same instance does not carry over names from earlier data.

Tests should pin the two examples above through a full load and save, including the order of the written names. They should also check that refusing all after a failed lookup saves an empty list, that accepting all still saves the unresolved name, and that toggling a type whose name is held on and then off leaves it out of the save. A last case should load a non-item name and confirm that it is neither accepted nor held.

@@ -2,7 +2,9 @@
  * Keeps the set of object types that an owner accepts, edited with toggles and bulk accept-all or
  * refuse-all calls and queried by item or type. The live list of ObjectType references is not
  * serialized. Before saving it is turned into a list of type names, and after loading each name is
- * resolved back through the injected repository, with non-item types dropped.
+ * resolved back through the injected repository, with non-item types dropped. Names that fail to
+ * resolve are held aside and saved again, until all types are refused or the type of that name is
+ * added or toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	[NotNull]
 	public List<ObjectType> acceptedtypes = new List<ObjectType>();
 
+	// Accepted names that the last load could not resolve. They are kept only to be saved again.
+	[NonSerialized]
+	[NotNull]
+	private List<string> unresolvedNames = new List<string>();
+
 	[Inject]
 	[NotNull]
 	private ObjectTypeRepo objectTypeRepo;
@@ -48,6 +55,17 @@
 		return this.acceptedtypes.Contains(type);
 	}
 
+	// Names that were accepted when saved but have no known type at the moment. AcceptsType and
+	// acceptedtypes do not take them into account.
+	[NotNull]
+	public IEnumerable<string> UnresolvedTypeNames
+	{
+		get
+		{
+			return this.unresolvedNames.AsReadOnly();
+		}
+	}
+
 	public void SetAllToAccepted()
 	{
 		this.acceptedtypes.Clear();
@@ -55,14 +73,19 @@
 		{
 			throw new Exception("Assertion failed: itemTypes.Contains(null");
 		}
+		// Unresolved names were accepted before, so accepting everything keeps the ones that match
+		// no item type.
 		foreach (ObjectType item in itemTypes)
 		{
 			this.acceptedtypes.Add(item);
+			this.ForgetUnresolved(item);
 		}
 	}
 
 	public void SetAllToRefused()
 	{
+		// Refusing everything includes the types that are unknown right now.
+		this.unresolvedNames.Clear();
 		this.acceptedtypes.Clear();
 	}
 
@@ -72,6 +95,9 @@
 		{
 			throw new ArgumentNullException("t");
 		}
+		// From here on the live list alone decides about this type, so a held name cannot bring it
+		// back after it was toggled off.
+		this.ForgetUnresolved(t);
 		// Toggling adds the type if absent and removes it if present, with no item check, unlike
 		// AddType.
 		if (this.acceptedtypes.Contains(t))
@@ -95,6 +121,7 @@
 			return;
 		}
 		this.acceptedtypes.SafeAdd(objectType);
+		this.ForgetUnresolved(objectType);
 	}
 
 	[SerializeField]
@@ -111,6 +138,15 @@
 							   where t != null
 							   select t into x
 							   select x.name).ToList<string>();
+		// Names the last load could not resolve follow the live ones, so their types are accepted
+		// again once they are back.
+		foreach (string unresolvedName in this.unresolvedNames)
+		{
+			if (!this._acceptedtypes.Contains(unresolvedName))
+			{
+				this._acceptedtypes.Add(unresolvedName);
+			}
+		}
 	}
 
 	public void OnAfterDeserialize()
@@ -118,37 +154,53 @@
 		// Injection has to run first because the name lookup below needs objectTypeRepo.
 		ExtInjection.Inject(this);
 		this.acceptedtypes.Clear();
-		if (this._acceptedtypes != null)
-		{
-			this.acceptedtypes.Clear();
-			for (int i = 0; i < this._acceptedtypes.Count; i++)
-			{
-				if (this._acceptedtypes[i] == null)
-				{
-					Debug.LogException(new Exception("_acceptedtypes[i]"));
-					// A null name stops the whole restore, so names after it in the list are not
-					// loaded.
-					return;
-				}
-				try
-				{
-					ObjectType objectType = this.objectTypeRepo.Get(this._acceptedtypes[i]);
-					if (!objectType.IsItem)
-					{
-						Debug.LogWarning($"{objectType} {this._acceptedtypes[i]} is no item.");
-					}
-					else
-					{
-						this.acceptedtypes.Add(objectType);
-					}
-				}
-				catch (Exception e)
-				{
-					// A failed lookup skips only that one name, and the remaining names still
-					// load.
-					Debug.LogException(new Exception("Error deserializing type", e));
-				}
-			}
-		}
+		this.unresolvedNames.Clear();
+		if (this._acceptedtypes == null)
+		{
+			return;
+		}
+		foreach (string typeName in this._acceptedtypes)
+		{
+			if (typeName == null)
+			{
+				// There is no name to hold, so only this entry is skipped.
+				Debug.LogException(new Exception("_acceptedtypes[i]"));
+				continue;
+			}
+			this.RestoreType(typeName);
+		}
+	}
+
+	private void RestoreType([NotNull] string typeName)
+	{
+		try
+		{
+			ObjectType objectType = this.objectTypeRepo.Get(typeName);
+			if (!objectType.IsItem)
+			{
+				// The name is known but is no item, so it is dropped and not held.
+				Debug.LogWarning($"{objectType} {typeName} is no item.");
+				return;
+			}
+			this.acceptedtypes.Add(objectType);
+		}
+		catch (Exception e)
+		{
+			// A failed lookup affects only this name, which is held for the next save.
+			Debug.LogException(new Exception("Error deserializing type", e));
+			if (typeName.Length > 0 && !this.unresolvedNames.Contains(typeName))
+			{
+				this.unresolvedNames.Add(typeName);
+			}
+		}
+	}
+
+	private void ForgetUnresolved([NotNull] ObjectType type)
+	{
+		if (this.unresolvedNames.Count == 0)
+		{
+			return;
+		}
+		this.unresolvedNames.Remove(type.name);
 	}
 }
